When a combo special is played against more than one enemy, every enemy is put on exactly the same spot, so their models sit inside one another and only a jumble can be seen. Enemies should stand side by side instead, with larger ones given more room, and the group should never stretch beyond a limited distance from the centre. The first enemy must stay where it stands today, so a combo against a single enemy looks unchanged. Spacing, greatest distance and direction of the line should be adjustable on the prefab. Source characters keep their shared position.

The preparation step takes the position of the effect object as battlePosition and hands that same value to every model. For the targets it loops over targetModel and calls SetPosition(battlePosition), SetRotation with UniquRot and Activate on each one. Nothing in that loop depends on which target it is, so two or more enemies end up at one point with one rotation.

That is the whole cause of the overlap. The loop is deliberate about showing every target and not only the first, so the intent is clearly that all of them are seen, yet the placement defeats it. With three enemies the three positions are identical, and the models intersect completely.

The sources are treated the same way, but I leave them alone. They act together in a combo motion that is probably authored from a common origin, so moving them apart would risk breaking the choreography. The targets only get a position and a pose here, which makes them the safe ones to spread.

The first question is what the line should be centred on. Centring the group would move the first enemy whenever the count is even. The hit effects are created from targetModel[0] alone, and the combo itself plays around the battle position, so the first target is the one that has to stay on that point. I therefore pin the first target at offset zero and let the others alternate, odd indices on the positive side and even ones on the negative side.

The price is that two enemies are not symmetrical about the centre: one stands in the middle and the other beside it. I accept that, because the alternative pulls the only target with hit effects away from the place where the effect happens.

The second question is how far apart they stand. A fixed step is not enough, since SetTargetCharacter accepts a scale per enemy and has a separate path for scales above 1. A large enemy next to a normal one would still overlap at a step chosen for normal ones. I give each target a width equal to the spacing multiplied by its scale, and track the occupied edge on each side, so each newcomer is placed one half width beyond that edge.

This needs the scale at placement time, and today it is passed to SetScale and the hit component without this class keeping it. I record it when the target is added, keyed by the model. A second list running parallel to targetModel would also work, but it would silently go out of step if the shared base class ever clears or fills targetModel itself. With the model as key, the worst case is a target without a recorded scale, and that one is treated as scale 1.

Concrete values help here. With a default spacing of 2, three enemies of scale 1 all stand at offset 0 under the present lines. Under the new ones they get 0, 2 and -2. If the first has scale 2 and the others scale 1, its half width is 2 and theirs is 1, so the offsets become 0, 3 and -3, and the large enemy keeps its room on both sides.

A line that grows without limit would run out of the picture, because the special camera is presumably framed around the battle position. So there is a greatest distance, 5 by default. Six enemies of scale 1 would reach 0, 2, -2, 4, -4 and 6; the farthest is beyond 5, so every offset is multiplied by 5/6. The last lands at 5, the ones at 4 and -4 move to roughly 3.33 and -3.33, and the first stays at 0. Multiplying all of them by one rate preserves their order, at the cost of some overlap in very crowded cases, which I prefer to enemies outside the frame.

The direction of the line is the part I am least able to settle from the code. I use the right axis of the effect object, turned through its transform so that a rotated effect carries its line with it. Whether that axis is the horizontal one on screen still has to be checked against the special camera, which is why the axis is a serialized setting like the spacing and the reach. It is normalized before use, so only its direction matters and the distances remain in the units of the other two settings.

Compatibility looks comfortable. BattleEffect obtains this class through GetComponent on an existing object, and prefabs that carry no stored value for the new settings pick up the defaults from the field initializers. No public signature changes. Setting the greatest distance to 0 brings back the present placement, because every offset is then multiplied by zero, and the division is only reached when the farthest offset is larger than the limit, so it never divides by zero.

The single enemy case deserves explicit attention since it must not move. Its offset is 0, which adds nothing to battlePosition, and its rotation and activation are the same calls in the same order as before. With no targets at all the placement loop simply has nothing to do, so the count check around it is no longer needed.

One thing outside this class remains to be looked at. Targets scaled above 1 get a hit component that receives the model, the scale and the sources, and it should probably be confirmed that it does not assume its target stands exactly at the battle position. The scaled first target is safe in any case, as it does not move; only scaled ones further along the line are affected.

A test or a scene check should pin the offsets for one, two and three equal enemies, the case with a scale 2 enemy in first place, and the six enemy case where the limit takes hold. It should also confirm that the first target is always at the battle position, that every target still has the UniquRot pose and is active, and that the sources all keep the shared position. The comments describing a single position for everyone have to change too, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Plays a combo special effect in which several characters act together. CreateComboEffect loads
  * the combo effect object and creates one source model for each character listed in it;
  * SetTargetCharacter adds enemies; OnPlaySpecialCutIn shows the combo cut-in with every source;
- * OnPlaySpecialSkill places all sources and targets at one battle position, starts the effect and
- * forces each source into its combo motion. Unlike BattleEffectSpecial there is no leader and no
+ * OnPlaySpecialSkill places all sources at one battle position, lines the targets up around it,
+ * starts the effect and forces each source into its combo motion. The first target stands at the
+ * battle position itself; the others alternate between its two sides, spaced by their scale.
+ * Unlike BattleEffectSpecial there is no leader and no
  * range type, so the rare background and the UniquRot target pose are always used.
  */
 using System;
@@ -19,6 +21,28 @@
     /// </summary>
     public class BattleEffectSpecialCombo : BattleEffectSpecialBase
     {
+        /// <summary>
+        /// スケール1の敵1体分の幅
+        /// </summary>
+        [SerializeField, Range(0f, 20f)]
+        private float targetSpacing = 2f;
+
+        /// <summary>
+        /// 中心から一番遠い敵までの最大距離（0の場合は全員同じ位置）
+        /// </summary>
+        [SerializeField, Range(0f, 50f)]
+        private float targetMaxReach = 5f;
+
+        /// <summary>
+        /// 敵を並べる方向（エフェクトオブジェクトのローカル座標）
+        /// </summary>
+        [SerializeField]
+        private Vector3 targetLineAxis = Vector3.right;
+
+        // Scale each target was added with. Keyed by the model, so it does not depend on the order
+        // of targetModel.
+        private readonly Dictionary<BattleModelForEffect, float> targetScales = new Dictionary<BattleModelForEffect, float>();
+
         public void CreateComboEffect(int comboId)
         {
             App.BattleLoadedAssets loadedAssets = Singleton<BattleResourceManager>.Instance.GetLoadedAssets();
@@ -73,6 +97,9 @@
             BattleModelForEffect model = new BattleModelForEffect(unitId, this.enemyRoot);
             model.SetScale(scale);
 
+            // Kept for the placement, where a larger target is given more room.
+            this.targetScales[model] = scale;
+
             // Same hit component setup as BattleEffectSpecial uses for targets scaled above 1.
             if (scale > 1)
             {
@@ -86,6 +113,22 @@
             }
 
             this.targetModel.Add(model);
+        }
+
+        /// <summary>
+        /// 敵が占める幅の半分を取得する
+        /// </summary>
+        private float GetTargetHalfWidth(BattleModelForEffect model)
+        {
+            float scale;
+
+            // A target without a recorded scale takes the room of a normal one.
+            if (!this.targetScales.TryGetValue(model, out scale))
+            {
+                scale = 1f;
+            }
+
+            return this.targetSpacing * scale * 0.5f;
         }
 
         private void PreparationSpecialSkill()
@@ -110,7 +153,7 @@
             // Battle position
             Vector3 battlePosition = this.gameObject.transform.position;
 
-            // Every source shares the same battle position.
+            // Every source shares the same battle position; only the targets are lined up.
             foreach (BattleModelForEffect model in this.sourceModel)
             {
                 model.SetPosition(battlePosition);
@@ -118,16 +161,7 @@
             }
 
             // Display Enemy.
-            if (this.targetModel.Count > 0)
-            {
-                // Every target, not only the first, is placed, turned to UniquRot and shown.
-                foreach (BattleModelForEffect model in this.targetModel)
-                {
-                    model.SetPosition(battlePosition);
-                    model.SetRotation(BattleEffectSpecialBase.UniquRot);
-                    model.Activate();
-                }
-            }
+            this.PlaceTargets(battlePosition);
 
             this.effObjCtrl.SetCameraObj(this.spCamMain);
             this.effObjCtrl.SetWorldRootObj(this.bgRoot);
@@ -142,6 +176,90 @@
             this.spCamRoot.SetActive(true);
         }
 
+        /// <summary>
+        /// 敵を一列に並べて表示する
+        /// </summary>
+        private void PlaceTargets(Vector3 battlePosition)
+        {
+            List<float> offsets = this.CalcTargetOffsets();
+            this.FitTargetOffsets(offsets);
+
+            // The line turns with the effect object; only the direction of the axis is used.
+            Vector3 lineDirection = this.gameObject.transform.TransformDirection(this.targetLineAxis).normalized;
+
+            // Every target, not only the first, is placed, turned to UniquRot and shown.
+            for (int i = 0; i < this.targetModel.Count; i++)
+            {
+                BattleModelForEffect model = this.targetModel[i];
+                model.SetPosition(battlePosition + lineDirection * offsets[i]);
+                model.SetRotation(BattleEffectSpecialBase.UniquRot);
+                model.Activate();
+            }
+        }
+
+        /// <summary>
+        /// 中心からの各敵の距離を計算する（targetModelと同じ順番）
+        /// </summary>
+        private List<float> CalcTargetOffsets()
+        {
+            List<float> offsets = new List<float>(this.targetModel.Count);
+
+            // Distance from the center that is already occupied on each side.
+            float positiveEdge = 0f;
+            float negativeEdge = 0f;
+
+            for (int i = 0; i < this.targetModel.Count; i++)
+            {
+                float halfWidth = this.GetTargetHalfWidth(this.targetModel[i]);
+
+                if (i == 0)
+                {
+                    // The first target stays at the center and takes room on both sides.
+                    offsets.Add(0f);
+                    positiveEdge = halfWidth;
+                    negativeEdge = halfWidth;
+                }
+                else if (i % 2 == 1)
+                {
+                    offsets.Add(positiveEdge + halfWidth);
+                    positiveEdge += halfWidth * 2f;
+                }
+                else
+                {
+                    offsets.Add(-(negativeEdge + halfWidth));
+                    negativeEdge += halfWidth * 2f;
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// 最大距離を超える場合、全体を同じ比率で縮める
+        /// </summary>
+        private void FitTargetOffsets(List<float> offsets)
+        {
+            float reach = 0f;
+
+            foreach (float offset in offsets)
+            {
+                reach = Mathf.Max(reach, Mathf.Abs(offset));
+            }
+
+            if (reach <= this.targetMaxReach)
+            {
+                return;
+            }
+
+            // One rate for all keeps the order of the line and leaves the first target at 0.
+            float rate = this.targetMaxReach / reach;
+
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                offsets[i] *= rate;
+            }
+        }
+
         protected override bool OnPlaySpecialCutIn(Action callback)
         {
             if (this.prefabSpecialCutIn == null)
@@ -212,7 +330,8 @@
                     model.SetAlwaysAnimate();
                 }
 
-                // Hit effects are created only from the first target.
+                // Hit effects are created only from the first target, the one that stands at the
+                // battle position itself.
                 if (this.targetModel.Count > 0)
                 {
                     this.spHitEffect = this.targetModel[0].CreateSpHitEffect(this.effObjCtrl);
